A status change listener is told only the new status, and by then the old one has been overwritten. Let listeners see which status was replaced as well, so they can react to a transition. Existing listeners and status updates must keep working unchanged.

SetStatus assigns the incoming value to m_status first, then logs it, then raises StatusChanged with a StatusChangeArgs holding only m_newStatus. When a handler runs, the earlier value has already been overwritten, so reading it back from the sender gives the new one. A handler that cares where a status came from has to keep its own copy of the last value, and a handler that subscribes late has nothing to compare its first event with. The history and notification handlers both take these args, so the args are the natural place for the missing half.

I considered a property for the last status on the singleton, but it would describe the most recent change and not necessarily the one a handler is processing, for instance when one handler sets another status. Carrying the value in the args ties it to its own event. The present one-argument constructor stays and fills the previous value with UnknownState, so code that builds the args that way still compiles and m_newStatus means what it does today.

Reading the old value and storing the new one have to be one step. Otherwise two threads could both report the same predecessor. I take the class's static lock for that swap only, and leave logging and handlers outside it, so a slow handler does not hold up other callers. Delivery order between threads is still not guaranteed. Setting the same code twice still raises two events, and a handler can now recognise the repeat by comparing codes. If a caller mutates and resubmits one status object, both fields would refer to that object; whether any caller does so still has to be checked.

Take a status of SolutionAuthenticationNeeded followed by one of OAuthTokenExpired. Today the second event carries only OAuthTokenExpired; afterwards it also carries SolutionAuthenticationNeeded in m_previousStatus. A test should pin that pair, check that a handler calling SetStatus itself sees the outer status as the previous one in the nested event, and check that the one-argument constructor yields UnknownState.

@@ -33,10 +33,20 @@
         public class StatusChangeArgs : System.EventArgs
         {
             public OLBUStatusValue m_newStatus;
+            /// <summary>
+            /// The value that m_newStatus replaced; UnknownState when no earlier value was given.
+            /// </summary>
+            public OLBUStatusValue m_previousStatus;
 
             public StatusChangeArgs(OLBUStatusValue newStatus)
+                : this(newStatus, new OLBUStatusValue(OLBUStatusCode.UnknownState))
+            {
+            }
+
+            public StatusChangeArgs(OLBUStatusValue newStatus, OLBUStatusValue previousStatus)
             {
                 m_newStatus = newStatus;
+                m_previousStatus = previousStatus;
             }
         }
 
@@ -80,13 +90,20 @@
 
         public void SetStatus(OLBUStatusValue status)
         {
-            m_status = status;
+            OLBUStatusValue previousStatus;
+            // Reading the old value and storing the new one is a single step, so concurrent callers
+            // never report the same predecessor. Handlers run outside the lock.
+            lock (s_lock)
+            {
+                previousStatus = m_status;
+                m_status = status;
+            }
             Logger.WriteToLog("Status changed to {0}: {1}", status.Code.ToString(), status.Message, Logger.OLBULogLevel.TRACE);
             // Copying the event to a local keeps a handler that unsubscribes between the null
             // check and the call from causing a NullReferenceException.
             StatusChangeHander handler = StatusChanged;
             if (handler != null)
-                handler(this, new StatusChangeArgs(status));
+                handler(this, new StatusChangeArgs(status, previousStatus));
         }
     }
 }
